The menu screen does more work than it needs to at load time and whenever the shown scores are refreshed. On a first launch, each missing PlayerPrefs key is checked, written as 0 and then read straight back. Every call to setScores rebuilds both score labels by string concatenation, even though the scores it prints never change after Awake. Start also looks up the dollar icon's RectTransform three times. Make loading and refreshing cheaper while keeping the stored keys, the first-launch behaviour, the label texts and the layout exactly as they are today.

Awake reads seven PlayerPrefs keys: the tutorial flag and the six high scores rhe, rhm, rhh, lhe, lhm and lhh. Every key goes through the same three-step pattern. HasKey is called first. If the key exists, GetInt follows. If it is missing, SetInt writes 0 and then GetInt reads that same 0 back. The read-back is pure overhead. The value just written is a literal 0, and nothing can change it between the two calls, so the third call cannot return anything else. PlayerPrefs is backed by platform storage, so each access is likely more than a field read. On a first launch the pattern costs 21 calls for the seven keys where 14 give the same result.

The rest of the cost sits in the refresh path. setScores is public. It probably runs not only from Start but also whenever the player changes difficulty, so it can run many times during one visit to the menu. Each call reads the "difficulty" key and then concatenates a prefix such as "Random\nMEDIUM : " with a cached int, twice. The file's own comment says the ints are read once in Awake and setScores never sees later changes. That means the six possible label strings are fixed the moment Awake finishes, yet they are rebuilt, with fresh allocations, on every refresh.

Start has a smaller version of the same waste. It calls GetComponent<RectTransform>() on the dollar icon once to set sizeDelta and twice more to read sizeDelta.x back for the dollar text inset. That is three lookups of the same component in a row, plus two reads of a value the line above has just written as x * 80 / 720.

For the loading part, I want one small private helper that takes a key and returns its int. If the key exists, it returns GetInt. If not, it calls SetInt with 0 and returns 0 directly. Awake then becomes seven assignments through that helper. The tutorial flag is handled the same way, before chkTutorial, and the order against Time.timeScale = 1 does not change. The stored data is exactly what it is today: a missing key is still written as 0, so every later launch still finds it present. The tutorial comment that talks about reading the value back becomes false and gets reworded.

I considered dropping HasKey and using GetInt with a default of 0. That would remove one more call per key, but it would stop writing the missing keys. The header comment and the tutorial comment both promise that a missing key is written, and other code may rely on HasKey being true later. So I keep the write and only drop the read that cannot tell us anything new.

For the refresh path, I build the labels once. Right after the six scores are loaded, Awake fills two three-element string arrays indexed by difficulty. The Random array holds "Random\nEasy : " + rhe, "Random\nMEDIUM : " + rhm and "Random\nHARD : " + rhh. The Linear array holds the matching lhe, lhm and lhh strings. The prefixes are copied character for character from the current switch, including the mixed case of "Easy" against "MEDIUM" and "HARD", so the screen text does not change. setScores then reads the difficulty once, returns early if the value is outside the arrays, and otherwise assigns the two prebuilt strings.

One alternative is to keep the switch and only reuse strings lazily inside it. Arrays indexed by difficulty are shorter, and the bounds check states the existing rule directly. The current default branch does nothing for values outside 0 to 2, and so does an early return when the value is negative or at least three. I keep the comment about a missing key reading as 0 and about out-of-range values leaving the texts unchanged, and I add that the labels come from Awake.

I also thought about skipping the assignment when the difficulty has not changed since the last call. That would mean tracking state, and setScores would no longer restore the labels if something else had written to those Text components. The gain is small: assigning a reference that is equal to the current one is probably cheap, because the UI Text setter likely compares the value before marking itself dirty. So every call still assigns.

In Start, I fetch the icon's RectTransform into a local once and compute the icon size once as an int. That int goes into both components of sizeDelta and into the dollar text inset and width. The arithmetic gives the same numbers as before. sizeDelta.x, read back after the assignment, is exactly the float form of x * 80 / 720. The inset -x - 10 + iconSize and the width (-x + iconSize) * (-1) are then whole numbers converted to float, the same values the old mixed float expressions produced. For x = 1080 the icon size is 1080 * 80 / 720 = 120, the inset is -1080 - 10 + 120 = -970 and the width is 960, which matches the existing comment, so that comment stays as it is. The other font and inset lines in Start are left alone.

Here is a first launch with an empty store. Today Awake makes three calls for each of the seven keys and ends with isTutorial and every score at 0. With the change it makes two calls per key, writes the same seven zeros, and ends in the same state. chkTutorial still sees 0, writes the flag as 1 and shows onlyFirstTime. On a later launch where every key exists, both versions make HasKey plus GetInt per key, so nothing gets worse.

Now a refresh. Say rhm is 12, lhm is 7 and the stored difficulty is 1. Today setScores builds "Random\nMEDIUM : 12" and "Linear\nMEDIUM : 7" on every call. With the change it returns index 1 of the two arrays, which hold those exact strings, built once in Awake, so repeated calls allocate nothing. With a stored difficulty of 5 or -1, today's default branch leaves both texts unchanged, and the new bounds check returns before touching them. A missing difficulty key still reads as 0 and shows the Easy labels.

One ordering point matters. The arrays must exist before setScores first runs. Start calls it, and Awake always runs before Start, so the arrays are filled at the end of Awake after the six reads. Building them there also keeps the documented rule that setScores shows the scores as they were when Awake ran. The object is probably also created through AddComponent from scene-building code, but that path does not change the order of Awake before Start. The public fields keep their names and types, and nothing new is exposed, so the code that assigns dollor and onlyFirstTime is unaffected.

A test should pin down four things. With an empty store, Awake must leave all seven keys present, the six scores with value 0 and the tutorial flag at 1 afterwards. For each difficulty from 0 to 2, setScores must produce label texts identical to the old concatenations, including the mixed case. For an out-of-range difficulty, whatever text was set before must stay. And for a screen width of 1080, the dollar icon must be 120 by 120 and the dollar text must keep its inset of -970 and width of 960.

@@ -21,80 +21,33 @@
     /// </summary>
     int rhe, rhm, rhh, lhe, lhm, lhh;
 
+    /// <summary>
+    /// Score labels built once in Awake from the cached scores, indexed by difficulty 0 to 2, so
+    /// setScores only picks and assigns them instead of concatenating on every call.
+    /// </summary>
+    string[] rScoreTexts, lScoreTexts;
+
     int isTutorial;
     private void Awake()
     {
 
-        if (PlayerPrefs.HasKey("tutorial"))
-        {
-            isTutorial = PlayerPrefs.GetInt("tutorial");
-        }
-        else
-        {
-            // A missing key is written as 0 and read back, so every later launch finds the key
-            // present.
-            PlayerPrefs.SetInt("tutorial", 0);
-            isTutorial = PlayerPrefs.GetInt("tutorial");
-        }
+        // A missing key is written as 0, so every later launch finds the key present.
+        isTutorial = loadOrInit("tutorial");
         // chkTutorial needs isTutorial to be loaded first.
         chkTutorial();
 
         // Resets time to normal speed so that a pause from an earlier scene does not carry over.
         Time.timeScale = 1;
-        if (PlayerPrefs.HasKey("rhe"))
-        {
-            rhe = PlayerPrefs.GetInt("rhe");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("rhe", 0);
-            rhe = PlayerPrefs.GetInt("rhe");
-        }
-        if (PlayerPrefs.HasKey("rhm"))
-        {
-            rhm = PlayerPrefs.GetInt("rhm");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("rhm", 0);
-            rhm = PlayerPrefs.GetInt("rhm");
-        }
-        if (PlayerPrefs.HasKey("rhh"))
-        {
-            rhh = PlayerPrefs.GetInt("rhh");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("rhh", 0);
-            rhh = PlayerPrefs.GetInt("rhh");
-        }
-        if (PlayerPrefs.HasKey("lhe"))
-        {
-            lhe = PlayerPrefs.GetInt("lhe");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("lhe", 0);
-            lhe = PlayerPrefs.GetInt("lhe");
-        }
-        if (PlayerPrefs.HasKey("lhm"))
-        {
-            lhm = PlayerPrefs.GetInt("lhm");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("lhm", 0);
-            lhm = PlayerPrefs.GetInt("lhm");
-        }
-        if (PlayerPrefs.HasKey("lhh"))
-        {
-            lhh = PlayerPrefs.GetInt("lhh");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("lhh", 0);
-            lhh = PlayerPrefs.GetInt("lhh");
-        }
+        rhe = loadOrInit("rhe");
+        rhm = loadOrInit("rhm");
+        rhh = loadOrInit("rhh");
+        lhe = loadOrInit("lhe");
+        lhm = loadOrInit("lhm");
+        lhh = loadOrInit("lhh");
+
+        // The scores never change after this point, so the labels are built here once.
+        rScoreTexts = new string[] { "Random\nEasy : " + rhe, "Random\nMEDIUM : " + rhm, "Random\nHARD : " + rhh };
+        lScoreTexts = new string[] { "Linear\nEasy : " + lhe, "Linear\nMEDIUM : " + lhm, "Linear\nHARD : " + lhh };
     }
     // Start is called before the first frame update
     void Start()
@@ -118,34 +71,26 @@
         title.fontSize = x * 100 / 720;
         dollorTxt.fontSize = x * 70 / 720;
 
-        dollor.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(x * 80 / 720, x * 80 / 720);
+        RectTransform dollorRect = dollor.gameObject.GetComponent<RectTransform>();
+        int iconSize = x * 80 / 720;
+        dollorRect.sizeDelta = new Vector2(iconSize, iconSize);
 
         // For a width of 1080, the dollar icon is 120 pixels wide, so the left inset is -1080 - 10
         // + 120 = -970 and the width is 1080 - 120 = 960.
-        dollorTxt.gameObject.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, -x -10 + dollor.gameObject.GetComponent<RectTransform>().sizeDelta.x, (-x + dollor.gameObject.GetComponent<RectTransform>().sizeDelta.x) * (-1) );
+        dollorTxt.gameObject.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, -x -10 + iconSize, (-x + iconSize) * (-1) );
     }
     public void setScores()
     {
 
         // A missing "difficulty" key reads as 0, which is Easy. Values outside 0 to 2 leave both
-        // texts unchanged.
-        switch (PlayerPrefs.GetInt("difficulty"))
+        // texts unchanged. The labels were built in Awake, so this only picks and assigns them.
+        int difficulty = PlayerPrefs.GetInt("difficulty");
+        if (difficulty < 0 || difficulty >= rScoreTexts.Length)
         {
-            case 0:
-                RHighScore.text = "Random\nEasy : " + rhe;
-                LHighScore.text = "Linear\nEasy : " + lhe;
-                break;
-            case 1:
-                RHighScore.text = "Random\nMEDIUM : " + rhm;
-                LHighScore.text = "Linear\nMEDIUM : " + lhm;
-                break;
-            case 2:
-                RHighScore.text = "Random\nHARD : " + rhh;
-                LHighScore.text = "Linear\nHARD : " + lhh;
-                break;
-            default:
-                break;
+            return;
         }
+        RHighScore.text = rScoreTexts[difficulty];
+        LHighScore.text = lScoreTexts[difficulty];
     }
     void chkTutorial()
     {
@@ -161,4 +106,18 @@
             onlyFirstTime.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Returns the stored value for key, writing 0 first when the key is missing. A freshly
+    /// written key is known to be 0, so it is not read back from PlayerPrefs.
+    /// </summary>
+    int loadOrInit(string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key);
+        }
+        PlayerPrefs.SetInt(key, 0);
+        return 0;
+    }
 }
